The fixed texts that count as approval watermarks are buried in a chain of comparisons that only ends in returning true or false. Make the set of texts easy to read and extend in one spot, while exactly the same watermarks keep being recognised.

IsApprovalWatermark compares its argument with five literals, one `==` after another joined by `||`, inside an if that returns true, followed by a separate return false. The if adds nothing, because the condition already is the answer. The larger awkwardness is that the texts are data but are written as control flow: supporting another one means repeating the parameter name, the operator and the parentheses, and a reader has to check that every line has the same shape before trusting that it is a plain membership test.

I want the five texts in a private static readonly array at the top of the class, with the method reduced to asking whether that array contains the watermark. Returning the boolean expression directly would get rid of the if but leave the texts tangled with the operators, so it solves only half of it. A HashSet would also work, but with five entries a linear scan does about the same work as the present chain, and an array is the simplest thing to read. The array is static because the texts do not depend on the constructor arguments.

The matching rule must not shift. `==` on strings is an ordinal, case-sensitive comparison, and Contains without a comparer uses the default string equality, which is ordinal and case-sensitive too. "Draft" fails the first four comparisons today and matches the fifth, giving true; with the array it matches the last entry and gives true. "draft" matches nothing and gives false both ways. A null text also gives false in both forms, with no exception.

The method keeps its name, parameter and return type, and the constructor keeps its signature, so the caller that passes isMasterPastApproval and waterMark is unaffected. A test should pin down that each of the five texts is recognised, and that a text differing only in case or carrying a trailing space is not.

@@ -16,6 +16,15 @@
 
     internal class FilteredWatermarkProvider : BaseCompositWatermarkProvider, IWatermarkProvider
     {
+        private static readonly string[] ApprovalWatermarks =
+            {
+                "Not Approved for Paper Filing",
+                "Electronic Filing Only",
+                "Online Filing Only",
+                "Non Reproducible",
+                "Draft"
+            };
+
         public FilteredWatermarkProvider(bool approved, string customWatermark)
         {
             _approved = approved;
@@ -165,16 +174,7 @@
         /// </summary>
         private bool IsApprovalWatermark(string watermark)
         {
-            if ((watermark == "Not Approved for Paper Filing") ||
-                (watermark == "Electronic Filing Only") ||
-                (watermark == "Online Filing Only") ||
-                (watermark == "Non Reproducible") ||
-                (watermark == "Draft"))
-            {
-                return true;
-            }
-
-            return false;
+            return ApprovalWatermarks.Contains(watermark);
         }
 
         private bool _approved;
